A channel parameter record stores each of its six text fields (name, unit, internal name, start trigger, stop trigger, start time) with a single length byte. When a field's UTF-8 form is longer than 255 bytes, the length silently wraps around. The record then keeps a random-looking prefix of the text, which may end in the middle of a character, or drops it entirely. Meanwhile the `Name`, `Unit` and other text properties still report the full original text.

Over-long text should be shortened predictably to at most 255 bytes on a whole-character boundary. The text properties should then report exactly the text that the record holds.

The full constructor measures each text field with `Encoding.UTF8.GetByteCount` and casts the result to `byte` into `_nameOffset`, `_unitOffset` and the other four count fields. That cast keeps only the low eight bits. The code already admits this in a comment: the length bytes match the copied strings only while every string is at most 255 bytes long. Beyond that the count wraps. The wrapped count is then used in three places: the size of `_data`, the length bytes 126 to 131, and the number of bytes `Array.Copy` takes from `Encoding.UTF8.GetBytes(...)`. The record stays internally consistent in size, but its content is wrong.

Two concrete inputs show how wrong. A name made of 256 ASCII characters has a byte count of 256, which casts to 0. The record then stores no name at all, while `Name` returns all 256 characters. A name of 100 three-byte CJK characters counts 300 bytes, which casts to 44. The copy takes the first 44 bytes: 14 whole characters plus the first two bytes of the fifteenth. Any reader that splits the string area by the length bytes decodes 14 characters and a replacement character. The object's own `Name` still holds all 100. The result is neither a clean truncation nor an error. It is arithmetic wraparound that depends on the length modulo 256.

The problem sits in this constructor's own job: building the byte record and the properties that describe it. The six length bytes are part of the stored layout. Callers and saved files probably depend on the 132-byte fixed block and the single-byte lengths. Widening the length fields is therefore out of the question, because it would change the stored format. The only honest fix within one byte is to cap each field at 255 bytes.

I could throw an exception for over-long text instead of shortening it. That changes which inputs the constructor accepts. A channel name typed by a user, or a start time formatted by the current culture, could then make construction fail where it used to succeed. Shortening keeps every call that works today working, and still replaces garbage with a predictable result. Shortening also has to respect UTF-8 character boundaries. Cutting blindly at byte 255 can leave a partial multi-byte sequence, which is the same kind of corruption I want to remove.

I will add one private helper, `EncodeStringField`. It encodes a string once and returns its bytes, cut back to at most 255 bytes. Through an `out` parameter it also returns the text that those bytes actually represent. The limit lives in a new `PARAMETER_STRING_MAX_SIZE` set to 255, declared as a `private readonly int` like the other layout values so it reads the same way. The helper is an instance method for that reason.

The boundary logic works like this. If the encoded array already fits, return it with the original string unchanged. Otherwise start with `length` at the limit and look at `bytes[length]`, the first byte that would be dropped. While that byte is a UTF-8 continuation byte (top two bits `10`), step `length` back by one. When the loop stops, `bytes[length]` starts a character, so bytes 0 to `length - 1` hold only whole characters. The index is always valid because this branch runs only when the array is longer than the limit. A character outside the basic plane is a single four-byte sequence in UTF-8, so a surrogate pair can never be split this way.

After cutting, the helper decodes the kept bytes to produce the stored text. Decoding makes the property and the record agree by construction, without a second rule for shortening strings. The constructor then assigns `Name`, `Unit`, `InternalName`, `StartTrigger`, `StopTrigger` and `StartTime` from these stored values rather than from the raw arguments. Callers will notice one difference, and the task names it: for text over 255 bytes, those properties now return the shortened text. For anything 255 bytes or shorter they return exactly what was passed, as before.

The count fields become `(byte)nameBytes.Length` and so on. The cast is now exact, because every length is at most 255. `_parameterSize` is still the fixed 132 plus the six counts. The length bytes are still written through the `NameOffset`-style setters. The copy block now copies from the already-encoded arrays instead of calling `GetBytes` a second time. This also removes the duplicate encoding that allowed the measured count and the copied bytes to come from two separate calls.

Null handling stays as it is. Today a null string makes `GetByteCount` throw `ArgumentNullException` before `_data` is allocated. With the helper, `Encoding.UTF8.GetBytes` on a null string throws the same exception type at the same point, before allocation. I will keep the comment that says so, reworded to name `GetBytes`.

Back to the examples under the new code. The 256-character ASCII name encodes to 256 bytes. `bytes[255]` is an ASCII byte, not a continuation, so the cut stays at 255. The record stores 255 bytes, length byte 126 holds 255, and `Name` returns the first 255 characters. The 100-character CJK name encodes to 300 bytes. Byte 255 is the lead byte of the 86th character, so the cut stays at 255. That keeps exactly 85 characters, and `Name` returns those 85. A mixed case exercises the step-back: 254 ASCII characters followed by one CJK character make 257 bytes. `bytes[255]` is the second byte of the CJK character, a continuation byte, so `length` drops to 254. There `bytes[254]` is the lead byte, so the loop stops. The record stores the 254 ASCII characters with length 254, and the CJK character is dropped whole.

Some comments need mending because they would otherwise become false. The summary on the count fields says each keeps the byte count "as computed in the constructor"; it should say the count of the bytes stored, at most 255. The comment on the cast describes the wraparound as a live hazard; it should describe the limit instead. The comments on the copy block mention copying the counted bytes of the encoded string; they should now refer to the encoded arrays. I will also add a short note above the text properties saying they hold the stored text, which may be shortened. The example comment about "Ch1", "mV" and the 152-byte array stays correct as written, as do the comments about bytes 0 to 9 staying zero.

Nothing else moves. The short constructor passes "Trigno BT", "StartTrigger", "StopTrigger" and `DateTime.Now.ToString()`, all far below 255 bytes, so records built through it with a name and unit of at most 255 bytes are byte-for-byte identical. The reader that builds parameters with the full constructor from values read back from a file gets the same objects as before, because stored strings are already at most 255 bytes. The test helpers pass short names such as "EMG 1" and "V". The layout constants, the property names, `ToByteArray` and `ParameterByteSize` keep their meanings.

A test should pin down several cases. A string of exactly 255 ASCII bytes is stored unchanged. A 256-byte ASCII string is stored as 255 bytes with `NameOffset` equal to 255 and `Name` equal to the first 255 characters. The 254-ASCII-plus-CJK case produces a length byte of 254 and no partial character. Each test should also check that `ParameterByteSize` equals 132 plus the sum of the six length bytes, and that decoding the string area by those lengths yields exactly the six text properties. The same checks applied to a field other than the name, such as the unit or start time, would confirm that each field is limited independently and that offsets for the later strings still line up.

@@ -31,9 +31,9 @@
         /// </summary>
         private byte _nameOffset;
         /// <summary>
-        /// Like _nameOffset, each of these keeps a string's UTF-8 byte count as computed in the
-        /// constructor, not a position. The same counts are also written into bytes 126 to 131 of
-        /// the record.
+        /// Like _nameOffset, each of these keeps the number of UTF-8 bytes of a string as stored in
+        /// the record (at most 255, so it fits the length byte exactly), not a position. The same
+        /// counts are also written into bytes 126 to 131 of the record.
         /// </summary>
         private byte _unitOffset;
         private byte _internalNameOffset;
@@ -275,6 +275,9 @@
             set { _data[PARAMETER_START_TIME] = value; }
         }
 
+        // These hold the text exactly as stored in the record. A string whose UTF-8 form is longer
+        // than 255 bytes is shortened at a character boundary, and the property returns the
+        // shortened text.
         // 通道名称
         public string Name { get; private set; }
         // 物理单位
@@ -449,6 +452,11 @@
         /// ------------
         /// </summary>
         private readonly int PARAMETER_FIXED_SIZE = 132;
+        /// <summary>
+        /// 255
+        /// 每个可变长字符串的最大字节数（长度只用一个字节存储）
+        /// </summary>
+        private readonly int PARAMETER_STRING_MAX_SIZE = 255;
 
         /// <summary>
         /// 使用全部参数初始化变量
@@ -484,24 +492,33 @@
             string startTime							// 开始时间
             )
         {
+            // 各可变长参数的字节（每个最多255字节）
+            // Each string is encoded once and, if its UTF-8 form is longer than a length byte can
+            // describe, shortened to at most 255 bytes at a character boundary. A null string
+            // makes GetBytes throw before the array is created.
+            string storedName, storedUnit, storedInternalName, storedStartTrigger, storedStopTrigger, storedStartTime;
+            byte[] nameBytes = EncodeStringField(name, out storedName);
+            byte[] unitBytes = EncodeStringField(unit, out storedUnit);
+            byte[] internalNameBytes = EncodeStringField(internalName, out storedInternalName);
+            byte[] startTriggerBytes = EncodeStringField(startTrigger, out storedStartTrigger);
+            byte[] stopTriggerBytes = EncodeStringField(stopTrigger, out storedStopTrigger);
+            byte[] startTimeBytes = EncodeStringField(startTime, out storedStartTime);
             // 各可变长参数的字节数
-            _nameOffset = (byte)Encoding.UTF8.GetByteCount(name);
-            // Each cast keeps only the low eight bits of a count, so the length bytes match the
-            // copied strings only while every string is at most 255 bytes long. A null string
-            // makes GetByteCount throw before the array is created.
-            _unitOffset = (byte)Encoding.UTF8.GetByteCount(unit);
-            _internalNameOffset = (byte)Encoding.UTF8.GetByteCount(internalName);
-            _startTriggerOffset = (byte)Encoding.UTF8.GetByteCount(startTrigger);
-            _stopTriggerOffset = (byte)Encoding.UTF8.GetByteCount(stopTrigger);
-            _startTimeOffset = (byte)Encoding.UTF8.GetByteCount(startTime);
-            // The strings are also kept as given in these properties. The byte array holds only
-            // their encoded bytes.
-            Name = name;
-            Unit = unit;
-            InternalName = internalName;
-            StartTrigger = startTrigger;
-            StopTrigger = stopTrigger;
-            StartTime = startTime;
+            // Every length is at most 255 here, so each cast is exact.
+            _nameOffset = (byte)nameBytes.Length;
+            _unitOffset = (byte)unitBytes.Length;
+            _internalNameOffset = (byte)internalNameBytes.Length;
+            _startTriggerOffset = (byte)startTriggerBytes.Length;
+            _stopTriggerOffset = (byte)stopTriggerBytes.Length;
+            _startTimeOffset = (byte)startTimeBytes.Length;
+            // The properties keep the text exactly as stored in the record, so a shortened string
+            // reads the same from the property and from the byte array.
+            Name = storedName;
+            Unit = storedUnit;
+            InternalName = storedInternalName;
+            StartTrigger = storedStartTrigger;
+            StopTrigger = storedStopTrigger;
+            StartTime = storedStartTime;
 
             // 每个通道参数的总长度
             _parameterSize = _nameOffset + _unitOffset + _internalNameOffset + _startTriggerOffset + _stopTriggerOffset + _startTimeOffset + PARAMETER_FIXED_SIZE;
@@ -545,23 +562,23 @@
             StartTimeOffset = _startTimeOffset;
             // 复制字符串
             int offset = PARAMETER_FIXED_SIZE;
-            // Copies exactly the counted number of bytes. With the example above, the name fills
-            // 132 to 134 and the unit 135 to 136.
-            Array.Copy(Encoding.UTF8.GetBytes(name), 0, _data, offset, _nameOffset);
+            // Copies the already encoded (and possibly shortened) bytes in full. With the example
+            // above, the name fills 132 to 134 and the unit 135 to 136.
+            Array.Copy(nameBytes, 0, _data, offset, _nameOffset);
             // The offset advances by each length, so every string starts right after the previous
             // one with no separator or terminator.
             offset += _nameOffset;
-            Array.Copy(Encoding.UTF8.GetBytes(unit), 0, _data, offset, _unitOffset);
+            Array.Copy(unitBytes, 0, _data, offset, _unitOffset);
             offset += _unitOffset;
-            Array.Copy(Encoding.UTF8.GetBytes(internalName), 0, _data, offset, _internalNameOffset);
+            Array.Copy(internalNameBytes, 0, _data, offset, _internalNameOffset);
             offset += _internalNameOffset;
-            Array.Copy(Encoding.UTF8.GetBytes(startTrigger), 0, _data, offset, _startTriggerOffset);
+            Array.Copy(startTriggerBytes, 0, _data, offset, _startTriggerOffset);
             offset += _startTriggerOffset;
-            Array.Copy(Encoding.UTF8.GetBytes(stopTrigger), 0, _data, offset, _stopTriggerOffset);
+            Array.Copy(stopTriggerBytes, 0, _data, offset, _stopTriggerOffset);
             offset += _stopTriggerOffset;
             // The start time is copied last and ends at the array's final byte, so the offset is
             // not advanced again.
-            Array.Copy(Encoding.UTF8.GetBytes(startTime), 0, _data, offset, _startTimeOffset);
+            Array.Copy(startTimeBytes, 0, _data, offset, _startTimeOffset);
         }
 
         /// <summary>
@@ -630,6 +647,37 @@
         }
 
         #endregion
+        #region 处理字符串
+
+        /// <summary>
+        /// Encodes value as UTF-8 and keeps at most PARAMETER_STRING_MAX_SIZE bytes, cutting only
+        /// where a character starts so no partial multi-byte sequence is stored. stored receives
+        /// the text the returned bytes represent.
+        /// </summary>
+        private byte[] EncodeStringField(string value, out string stored)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(value);
+            if (bytes.Length <= PARAMETER_STRING_MAX_SIZE)
+            {
+                stored = value;
+                return bytes;
+            }
+
+            // bytes[length] is the first byte that would be dropped; step back while it is a
+            // continuation byte (10xxxxxx) so the kept bytes end on a whole character.
+            int length = PARAMETER_STRING_MAX_SIZE;
+            while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+
+            byte[] trimmed = new byte[length];
+            Array.Copy(bytes, 0, trimmed, 0, length);
+            stored = Encoding.UTF8.GetString(trimmed);
+            return trimmed;
+        }
+
+        #endregion
         #region 处理int64
 
         /// <summary>
